When a service description carries a bad index value, such as text, nothing at all, or a number too large for an int, parsing fails with a bare framework exception that names neither the key nor the offending text. Every other malformed line nearby is reported as an XDOPException with DescriptionParsingError. Please report bad service, action, callback, argument and variable index values the same way, with a message that names the key and says what was wrong with the value. Callers will then see XDOPException instead of FormatException or OverflowException. Values that parse today must keep parsing to the same numbers.

The parser is careful about the shape of a keyed line. At each index line it rejects a comment that is not the expected key, and it does so with an XDOPException carrying DescriptionParsingError and a text such as "expected 'X_ActionIndex' but was '...'". The very next statement then hands line.Value straight to Int32.Parse. So the key gets a good diagnosis and the value gets none.

Five statements have this gap, one each for X_ServiceIndex, X_CallbackIndex, X_ActionIndex, X_ArgumentIndex and X_VariableIndex. The comment at the service index even admits it: Int32.Parse throws FormatException, not XDOPException. A caller that handles XDOPException as the sign of a bad description therefore misses this one class of bad description, and whoever reads the failure is not told which key was being read.

Take an action entry whose index line has the value "abc". Today Int32.Parse("abc") throws FormatException, and nothing in it mentions X_ActionIndex. With the change, the same line gives an XDOPException with DescriptionParsingError and the text "expected a number for 'X_ActionIndex' but was 'abc'". That follows the wording of the key check just above it, so the two failures read as a pair.

Two other inputs deserve their own wording. A value of "99999999999" is a number, but it does not fit an int, so Int32.Parse throws OverflowException today. Telling the reader that a number was expected would be misleading there, so the message says that the value is outside the range of a 32-bit integer. An empty value is different again: "but was ''" is easy to misread, so I say that the key must have a value. Checking for null or empty before parsing also covers a null value, which Int32.Parse would otherwise turn into an ArgumentNullException.

I want one private helper that takes the line and the key, rather than a guard repeated at all five statements. The key checks are already repeated inline throughout, but three failure cases multiplied by five would bury the parsing flow, and the texts would soon drift apart. The key has to be passed in as an argument, because a line without a comment is accepted and line.Comment may therefore be empty. Taking the name from the line would give an empty name in just those cases.

Another route is a single catch around the whole body of ParseDescription. That would be shorter, but by the time the exception arrives there, neither the key nor the line is at hand, so the message could only say that some number somewhere is wrong. It could also relabel a FormatException coming from something unrelated to an index. Catching right at the conversion keeps the translation narrow.

Inside the helper I keep Int32.Parse and catch its two exceptions instead of moving to TryParse. TryParse returns a plain false for both bad text and overflow, so telling them apart would need extra work. Keeping the same call also means that the set of accepted values does not move: "7", "-1" and " 7 " all give what they give now. Whether a negative index makes sense is a separate question, and I am not tightening that here. The original framework exception is not carried along, since the XDOPException constructor used in these lines takes only a code and a text; the message holds the useful part anyway.

The service index has one more check after the conversion, comparing the parsed number with the requested one. That still runs only once a number has been obtained, so serviceIndex 2 with a first-line value of 3 still reaches the "Wrong service index" failure. The comment about FormatException becomes false and goes away. The summary of ParseDescription, which today speaks only of lines out of place, should also say how a bad index value is reported.

The visible difference for callers is the exception type. Anyone catching FormatException or OverflowException around description parsing would no longer get it for these values. Service in Level2 obtains its description through core.GetDescription and then reads properties such as ServiceType and ActionList, so for a valid description it sees nothing new. Whether any code elsewhere catches the framework exceptions on purpose still has to be checked, though I think that is unlikely, given that the neighbouring failures are all XDOPException.

Tests should pin down the type, the DescriptionParsingError code and the key in the message for each of the five keys with a non-numeric value, since each call passes its own key and a copied name would be an easy slip. One key is enough for the empty and the oversized value, because the helper is shared. A further case should leave the comment off an index line and give it a bad value, to show that the key is still named. Finally, a valid description should still yield the same indices, and a mismatched service index should keep its present message.

@@ -82,10 +82,41 @@
 
 
         /// <summary>
+        /// Reads the value of an index line as a number. A missing value, text that is not a number
+        /// and a number that does not fit an int each throw an XDOPException with
+        /// DescriptionParsingError. The key is passed in because the comment of the line is optional
+        /// and may not name it.
+        /// </summary>
+        private static int ParseIndexValue(DescriptionLine line, string key)
+        {
+            if (string.IsNullOrEmpty(line.Value))
+                throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
+                    "'" + key + "' must have a value");
+
+            try
+            {
+                return Int32.Parse(line.Value);
+            }
+            catch (FormatException)
+            {
+                throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
+                    "expected a number for '" + key + "' but was '" + line.Value + "'");
+            }
+            catch (OverflowException)
+            {
+                // The text is a number here, so the message must not claim otherwise.
+                throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
+                    "value '" + line.Value + "' for '" + key + "' is outside the range of a 32-bit integer");
+            }
+        }
+
+
+        /// <summary>
         /// Required lines are level 0 with indices 0, 1, 2, 4 and 5, in that order. Indices 3, 6, 7
         /// and 8 may each be left out, in which case the same line is tested against the next key.
         /// Any line out of place throws an XDOPException with DescriptionParsingError and the raw
-        /// line as its message.
+        /// line as its message. An index value that is missing or is not a valid number throws the
+        /// same error code with a message that names the key.
         /// </summary>
         public static Description ParseDescription(string message, int serviceIndex)
         {
@@ -117,8 +148,7 @@
             if (!string.IsNullOrEmpty(line.Comment) && line.Comment != "X_ServiceIndex")
                 throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
                     "expected 'X_ServiceIndex' but was '" + line.Comment + "'");
-            // Int32.Parse throws FormatException on non-numeric text, not XDOPException.
-            tmpServiceIndex = Int32.Parse(line.Value);
+            tmpServiceIndex = ParseIndexValue(line, "X_ServiceIndex");
             // Rejects a description meant for another service. For example, serviceIndex 2 with a
             // first-line value of 3 throws here.
             if (serviceIndex != tmpServiceIndex)
@@ -306,7 +336,7 @@
                 if (!string.IsNullOrEmpty(line.Comment) && line.Comment != "X_CallbackIndex")
                     throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
                         "expected 'X_CallbackIndex' but was '" + line.Comment + "'");
-                index = Int32.Parse(line.Value);
+                index = ParseIndexValue(line, "X_CallbackIndex");
                 line = new DescriptionLine(reader.ReadLine());
 
                 if (line.Level != 1 || line.Index != 1)
@@ -368,7 +398,7 @@
                 if (!string.IsNullOrEmpty(line.Comment) && line.Comment != "X_ActionIndex")
                     throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
                         "expected 'X_ActionIndex' but was '" + line.Comment + "'");
-                index = Int32.Parse(line.Value);
+                index = ParseIndexValue(line, "X_ActionIndex");
                 line = new DescriptionLine(reader.ReadLine());
 
                 if (line.Level != 1 || line.Index != 1)
@@ -434,7 +464,7 @@
                 if (!string.IsNullOrEmpty(line.Comment) && line.Comment != "X_ArgumentIndex")
                     throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
                         "expected 'X_ArgumentIndex' but was '" + line.Comment + "'");
-                index = Int32.Parse(line.Value);
+                index = ParseIndexValue(line, "X_ArgumentIndex");
                 line = new DescriptionLine(reader.ReadLine());
 
                 if (line.Level != 2 || line.Index != 1)
@@ -536,7 +566,7 @@
                 if (!string.IsNullOrEmpty(line.Comment) && line.Comment != "X_VariableIndex")
                     throw new XDOPException(ErrorCodeEnum.DescriptionParsingError,
                         "expected 'X_VariableIndex' but was '" + line.Comment + "'");
-                index = Int32.Parse(line.Value);
+                index = ParseIndexValue(line, "X_VariableIndex");
                 line = new DescriptionLine(reader.ReadLine());
 
                 if (line.Level != 1 || line.Index != 1)
